When ICMS withholding is ticked in the transport window, confirming can store a wrong withheld value. If the user types the base or rate and presses F9 while still in that box, the amount saved is the one shown before the typing. A zero base or rate is also accepted, as are a negative service value, a negative base and a rate above 100. F9 should treat the box being typed in as a mouse click does. The stored amount must match the base and rate confirmed. Service value, base and rate must be above zero, the rate at most 100, with messages saying so.

The confirm handler takes the withheld ICMS from the wrong source. It parses the content of `valorIcmsRetencaoLabel`, and that label is only recalculated by the LostFocus handlers of the base and rate boxes. F9 calls `confirmarButton_OnClick` directly from the key handler, so keyboard focus never leaves the box being typed in and its LostFocus handler has not run. The checks read the new text, while the stored amount comes from the old label. I know that one subscriber to `SelecaoSucesso` saves the record at once, so the wrong figure can go straight to storage.

The checks themselves are also looser than their messages. The service check says the value must be greater than zero but compares only with `== 0`, so -5 passes. Base and rate only need to parse, so 0, a negative number or a rate of 150 all get through. A ticked withholding with a zero base or rate yields a withheld value of zero, which says nothing useful on an invoice and most likely means a mistyped or unfinished field.

Take a base of 1.000,00 under Brazilian number formatting, an empty rate and a label showing 0,00. The user types 12 in the rate box and presses F9. Today "12" parses, the check passes, and `decimal.Parse` of the label stores 0. With the change the focus moves first, the rate handler runs and the label becomes 120,00; the confirm handler then works out 1000 × 12 / 100 itself and stores 120.

Now take the same base with 150 typed as the rate, again followed by F9. Today it parses, the check is satisfied and whatever the label held is stored. With the change the confirmation stops at the rate, with a message giving the allowed range. That holds whether the LostFocus handler has already reset the box to zero or the text is still 150, because both values fall outside the accepted range. A rate of exactly 100 stays valid.

Moving focus to the confirm button inside the F9 branch would nearly cure the stale label alone. I want it anyway, because the text boxes are probably bound to the invoice and probably push their text when they lose focus, so the base and rate on the invoice need it as much as the amount does. It also makes F9 finish any other box in the window that is being edited, as a click on the button does. It stays inside the visibility test, so a window opened only for viewing does nothing new.

I still don't want a stored fiscal amount to depend on the text of a label. The confirm handler should calculate it from the two boxes it has just checked. The formula already stands twice, in the base and rate handlers, and a third copy would be one too many, so I put it in one private method that all three use. The label and the stored value then cannot drift apart.

Rounding needs care. Today the stored figure has two decimals only because it passes through the label's format string, which rounds halves away from zero. Calculating directly would keep extra decimals, so the shared method rounds to two places with `MidpointRounding.AwayFromZero`. A base of 10,10 at 2,5 gives 0,2525 and is stored as 0,25, as it is now. Text that does not parse still counts as zero in the method, which is what the label handlers need while a field is empty; the confirm handler has refused such text before it gets that far.

Tests should pin the F9 path with a pending rate and with a pending base, expecting the stored amount to match the final text. They should also cover service value, base and rate at zero and below, and the rate at 100 and just above it. Each refusal should leave the window open, put focus on the box at fault and not raise `SelecaoSucesso`. With withholding unticked, none of these checks should run, since they sit behind the checkbox test.

@@ -196,9 +196,9 @@
             if (retencaoIcmsCheckBox.IsChecked.Value)
             {
                 var valorServico = 0.0M;
-                // Unparsable text and zero are both rejected, whereas base and rate below only
-                // need to parse, so zero passes for them.
-                if (!decimal.TryParse(valorServicoTextBox.Text, out valorServico) || valorServico == 0)
+                // Service value, base and rate must all parse and be above zero; a zero in any of
+                // them would make the withholding meaningless.
+                if (!decimal.TryParse(valorServicoTextBox.Text, out valorServico) || valorServico <= 0)
                 {
                     MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", O valor do serviço deve ser preenchido e maior que zero.", CorFundo.Vermelho);
                     valorServicoTextBox.Focus();
@@ -206,17 +206,17 @@
                 }
 
                 var valorBaseCalculo = 0.0M;
-                if (!decimal.TryParse(bcRetencaoTextBox.Text, out valorBaseCalculo))
-                {
-                    MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", a base de cálculo da retenção deve ser preenchida.", CorFundo.Vermelho);
+                if (!decimal.TryParse(bcRetencaoTextBox.Text, out valorBaseCalculo) || valorBaseCalculo <= 0)
+                {
+                    MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", a base de cálculo da retenção deve ser preenchida e maior que zero.", CorFundo.Vermelho);
                     bcRetencaoTextBox.Focus();
                     return;
                 }
 
                 var valorAliquota = 0.0M;
-                if (!decimal.TryParse(aliquotaIcmsRetencaoTextBox.Text, out valorAliquota))
-                {
-                    MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", a alíquota da retenção deve ser preenchida.", CorFundo.Vermelho);
+                if (!decimal.TryParse(aliquotaIcmsRetencaoTextBox.Text, out valorAliquota) || valorAliquota <= 0 || valorAliquota > 100)
+                {
+                    MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", a alíquota da retenção deve ser maior que zero e no máximo 100.", CorFundo.Vermelho);
                     aliquotaIcmsRetencaoTextBox.Focus();
                     return;
                 }
@@ -350,9 +350,9 @@
 
             if (retencaoIcmsCheckBox.IsChecked.Value)
             {
-                // The withheld value is read back from the label text written by the base and rate
-                // LostFocus handlers.
-                NotaFiscal.transp_vICMSRet = decimal.Parse(valorIcmsRetencaoLabel.Content.ToString());
+                // The withheld value is worked out from the base and rate accepted above, not from
+                // the label, which is only refreshed when one of those boxes loses focus.
+                NotaFiscal.transp_vICMSRet = CalculaIcmsRetido();
                 // The generator municipality's IBGE code comes from the emitting company when one
                 // is linked, else from the emitter relationship.
                 NotaFiscal.transp_cMunFG = NotaFiscal.sistema_empresa_emitente != null ? NotaFiscal.sistema_empresa_emitente.sistema_municipio.codi_ibge :
@@ -389,7 +389,12 @@
             {
                 e.Handled = true;
                 if (confirmarButton.Visibility == Visibility.Visible)
+                {
+                    // Leaving the box being typed in runs its LostFocus handler first, as a mouse
+                    // click on the button does.
+                    confirmarButton.Focus();
                     confirmarButton_OnClick(null, null);
+                }
             }
         }
 
@@ -531,32 +536,35 @@
         {
             ImpedeNaoNumeroTextBox_OnLostFocus(sender, e);
 
+            // Both base and rate handlers recompute this label, so it stays right whichever field
+            // is edited last.
+            valorIcmsRetencaoLabel.Content = string.Format("{0:###,###,###,##0.00}", CalculaIcmsRetido());
+        }
+
+        /// <summary>
+        /// Caps the rate to 0–100 through the other handler before recomputing the same withheld
+        /// value.
+        /// </summary>
+        private void AliquotaIcmsRetencaoTextBox_OnLostFocus(object sender, RoutedEventArgs e)
+        {
+            ImpedeMaior100TextBox_OnLostFocus(sender, e);
+
+            valorIcmsRetencaoLabel.Content = string.Format("{0:###,###,###,##0.00}", CalculaIcmsRetido());
+        }
+
+        /// <summary>
+        /// Withheld ICMS as base × rate / 100, rounded to two decimals, from the text now in both
+        /// boxes; text that does not parse counts as zero.
+        /// </summary>
+        private decimal CalculaIcmsRetido()
+        {
             var valorBaseCalculo = 0.0M;
             decimal.TryParse(bcRetencaoTextBox.Text, out valorBaseCalculo);
 
             var valorAliquota = 0.0M;
             decimal.TryParse(aliquotaIcmsRetencaoTextBox.Text, out valorAliquota);
 
-            // Both base and rate handlers recompute this label, so it stays right whichever field
-            // is edited last.
-            valorIcmsRetencaoLabel.Content = string.Format("{0:###,###,###,##0.00}", valorBaseCalculo * (valorAliquota / 100));
-        }
-
-        /// <summary>
-        /// Caps the rate to 0–100 through the other handler before recomputing the same withheld
-        /// value.
-        /// </summary>
-        private void AliquotaIcmsRetencaoTextBox_OnLostFocus(object sender, RoutedEventArgs e)
-        {
-            ImpedeMaior100TextBox_OnLostFocus(sender, e);
-
-            var valorBaseCalculo = 0.0M;
-            decimal.TryParse(bcRetencaoTextBox.Text, out valorBaseCalculo);
-
-            var valorAliquota = 0.0M;
-            decimal.TryParse(aliquotaIcmsRetencaoTextBox.Text, out valorAliquota);
-
-            valorIcmsRetencaoLabel.Content = string.Format("{0:###,###,###,##0.00}", valorBaseCalculo * (valorAliquota / 100));
+            return Math.Round(valorBaseCalculo * (valorAliquota / 100), 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
